The test base's Add helper claims to make a component "as a scene holds it", but it only fills single unset references to Unity objects. Public array and list fields are left null, whereas a scene never hands a component a null array or list: unset ones arrive empty. So any component that loops over such a field in Awake or Start crashes under test, and each test has to patch the field by hand. Add should give unset arrays and lists the empty value a scene would. Tests should also have a short way to fill an array field with several named objects.

Add<T> builds an inactive GameObject and adds the component. It runs the optional wire callback, then walks the public instance fields the type declares itself. Any field whose type derives from UnityEngine.Object and is still null gets a new object from Make, named after the field. Only then is the object activated, so Awake sees a filled component. The doc comment sells this as making the component "as a scene holds it", and for single references that holds within the rules the helper sets for itself.

Arrays and lists fall through. typeof(Object).IsAssignableFrom(typeof(GameObject[])) is false, because an array of GameObject is not itself a UnityEngine.Object. The same goes for List<Transform> or int[]. Those fields stay null after Add returns. In a real scene Unity's serializer never leaves a public array or List<T> null: a field nobody filled in the inspector comes back as an empty collection. A component that writes foreach (GameObject ring in rings) or reads rings.Length in Awake is correct in the game, yet throws a NullReferenceException the moment the test activates it. The only way around that today is for each test to set the field in wire, and the helper exists to avoid that kind of boilerplate.

Take a component with public GameObject ring and public GameObject[] rings, added with no wire. Today ring becomes a new GameObject named "ring" and rings stays null, so activation fails if Awake touches rings. Once this is done, ring is the same as before and rings becomes an empty GameObject array, so the loop runs zero times. If wire has already set rings to three objects, the field is not null, it is skipped, and the three objects stay.

I want one function that answers "what does a scene give a field that was never set", and I want the loop in Add to call it. The function returns Make's object for a UnityEngine.Object type. It returns an empty array for a one-dimensional array type and a new empty list for a List<T>. For anything else it returns null, and Add leaves that field alone. The loop then checks GetValue first and skips anything already set. That covers wire's values and every value-type field, since their boxed values are never null. It sets only what the new function hands back.

I could instead widen the condition inside the loop with more clauses, but that crowds three cases into one if. Putting the cases in their own function keeps Make as it is. Make stays the one place that decides how a reference is created. The new function is the one place that decides what a scene would hold.

For arrays I use Array.CreateInstance(type.GetElementType(), 0) and limit it to rank one. A type like int[,] would otherwise get a one-dimensional array that cannot be assigned to the field. Unity does not serialize those fields anyway, so leaving them null matches a scene. For lists I match the generic definition against List<> and create the list with Activator.CreateInstance. That needs System.Collections.Generic, so the using goes in with the rest. Array and Activator come from System, which the file already imports.

I deliberately leave strings alone, although a scene would hand those over empty too. Whether code under test treats a null string differently from an empty one is a separate question, and it should not ride along with collections. Private fields marked for serialization stay outside the loop as before, because the binding flags only ask for public fields. Behaviour for single Object references does not change at all. Every existing test that calls Add, directly or through a derived class, gets the same objects with the same names.

Empty collections fix the crash, but a test that needs the array to hold something still has to write a loop of new GameObject calls. I'll add a small protected helper that makes a given number of objects of one kind through Make. Each is named after the field with its index appended, numbered from zero, so a test can write Add<T>("Level", l => l.rings = Many<GameObject>("rings", 3)). The result is three objects named "rings0", "rings1" and "rings2". Because Make does the work, a Transform or Material element type behaves just as Make treats a single field of that type.

The helper constrains its type to UnityEngine.Object, which matches what Make can produce. As with Add today, a type that is neither GameObject, Transform, Material nor a component would fail inside Make's AddComponent call. I am not broadening Make here. A count of zero gives an empty array, the same thing Add now produces on its own.

A test should pin down a few things. First, a component whose Awake walks an unset array or list activates cleanly and sees zero elements. Second, an array set in wire survives Add untouched. Third, a single reference field still gets an object named after the field. Fourth, a multidimensional array field is still null. Finally, Many should be checked for the count and for the names of the objects it makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Makes an object with the component as a scene holds it: wired before it wakes, and every
-    /// reference left unset pointed at a new object named as the field.
+    /// Makes an object with the component as a scene holds it: wired before it wakes, every
+    /// reference left unset pointed at a new object named as the field, and every array or list
+    /// left unset made empty, as a scene never leaves them null.
     /// </summary>
     protected static T Add<T>(string name, Action<T> wire = null) where T : Component
     {
@@ -45,13 +47,32 @@
         wire?.Invoke(component);
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if (typeof(Object).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
+            if (field.GetValue(component) != null)
             {
-                field.SetValue(component, Make(field.FieldType, field.Name));
+                continue;
+            }
+            object unset = Unset(field.FieldType, field.Name);
+            if (unset != null)
+            {
+                field.SetValue(component, unset);
             }
         }
         go.SetActive(true);
         return component;
+    }
+
+    /// <summary>
+    /// Makes as many new objects of a kind as an array field in a scene would list, named as the
+    /// field and numbered from zero, for a test to wire into a component.
+    /// </summary>
+    protected static T[] Many<T>(string name, int count) where T : Object
+    {
+        T[] many = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            many[i] = (T)Make(typeof(T), name + i);
+        }
+        return many;
     }
 
     static object Make(Type type, string name)
@@ -69,6 +90,27 @@
             return new Material { name = name };
         }
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+    }
+
+    /// <summary>
+    /// What a scene gives a field that was never set: a new object for a reference, an empty
+    /// array or list for a collection, and nothing for any other field.
+    /// </summary>
+    static object Unset(Type type, string name)
+    {
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            return Make(type, name);
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
     }
 
     protected static void Frames(int count, float seconds = 0.1f)
